The dashboard's state handling is harder to follow than it needs to be. Loading the list relabels renewals by changing rows inside what reads like a pure projection, and then sets the empty flag through an if/else that assigns true or false. Drawing the page checks "are there rows" twice, with two differently worded conditions. The centred full-height layout used by the loading image and by the "No inspection assigned." message is written out twice. I want this logic stated once and plainly, so the page still renders the loading image, grid and message exactly as it does today.

PopulateInspection fetches the inspector's rows and then runs a Select whose lambda changes the row it is given: a process equal to "Renewal" in any casing is overwritten with "NEW", and the same item is returned. ToList forces that projection once. Afterwards an if/else sets _noData to true when the list is empty and to false otherwise, and StateHasChanged follows. The result is correct, but a Select is meant to produce values, not change them. A reader has to notice that the lambda mutates the very objects held in _forInspectionList, and the if/else is just a negated Any() spread over two branches.

I will make the same steps explicit. The service result is materialised into a local list once, a plain foreach relabels the matching rows in place, that list becomes _filteredInspectionList, and _noData is assigned directly from whether the list has any rows. The objects, their order and the relabel rule do not change. The source is still enumerated exactly once, which is what the existing comment promises about ToList. A null process still throws from Equals as before. A null result from the service still throws from ToList, just as it threw from Select. Take a service result of three rows with process "RENEWAL", "Renewal Fee" and "New". Today the grid shows "NEW", "Renewal Fee", "New" and _noData is false. After the refactor the values are the same. An empty result gives _noData true in both versions.

In BuildRenderTree, the ChildContent lambda for the MudContainer first tests `!_noData && (_filteredInspectionList == null || !_filteredInspectionList.Any())` for the loading image. It then tests `_filteredInspectionList != null && _filteredInspectionList.Any()` for the grid. These are the same question asked twice with opposite wording. I will compute a local hasRows once at the top of the lambda. The loading branch becomes `!_noData && !hasRows` and the grid branch becomes `hasRows`. Because the local is computed inside the lambda, it is evaluated each time the fragment renders, not once when BuildRenderTree builds the delegate. That is how the current inline checks behave too. Before the first load _noData is false and the list is empty, so hasRows is false and the loading image shows. After a load of rows hasRows is true and the grid shows. After an empty load _noData is true, both earlier branches are skipped, and the message shows.

The style string "display:flex; flex-flow: column; justify-content: center; align-items: center; height: 80vh;" appears once inside the loading markup string and again as the style attribute of the message's div. I will hold it in a private const string beside the other page state and use it in both places. The loading markup becomes a concatenation of the opening div, the constant and the image. That produces the same characters as the literal it replaces, so the markup frame content is identical. The message div passes the constant to AddAttribute with the same sequence number 37.

I considered moving the whole centred wrapper into a local render helper. That would mean giving up the single AddMarkupContent call for the loading image, or changing the literal sequence numbers that the Markup comment says must stay fixed. A constant removes the duplication and leaves the frame structure and sequence numbers untouched, so rendering and diffing behave as before.

Nothing outside the component changes. The route stays "/Dashboard", which the index page navigates to, and the public properties _forInspectionList, _filteredInspectionList and _noData keep their names and types. The new constant is private.

Comments need small touches. The comment above the _noData assignment still explains why it is set on every load, now reworded for a direct assignment. The ToList comment moves to describe the local list. The comments on the render branches remain accurate as written.

A test should render the component with a stubbed service and pin three states. An initial render with no data yet shows the loading image. A load that returns rows, including a "renewal" entry, shows the grid with "NEW" in the Inspection Type column. A load returning nothing shows "No inspection assigned." inside a div carrying the same style string as before. The test should also check that a second load returning rows after an empty one clears _noData.

@@ -59,6 +59,11 @@
         /// from "loaded with no rows", since the list is empty in both.
         /// </summary>
         public bool _noData { get; set; } = false;
+        /// <summary>
+        /// Inline style shared by the loading image and the empty-state message, which both sit
+        /// centred in the same full-height column.
+        /// </summary>
+        private const string CenteredPanelStyle = "display:flex; flex-flow: column; justify-content: center; align-items: center; height: 80vh;";
         #endregion
 
         #region Methods
@@ -121,17 +126,19 @@
             _forInspectionList = await _inspectionService.GetForInspectionList(inspector);
             // Example: a process of "renewal" or "RENEWAL" becomes "NEW", while "Renewal Fee" or
             // any other value is kept, because the match is a whole-string equality ignoring case.
-            // ToList runs the projection once, so Any() and the grid reuse the result.
-            _filteredInspectionList = _forInspectionList.Select(item =>
+            // The list is materialised once, so Any() and the grid reuse it; the relabel changes
+            // the row objects in place, the same ones the service returned.
+            var rows = _forInspectionList.ToList();
+            foreach (var item in rows)
             {
                 if (item.process.Equals("Renewal", StringComparison.OrdinalIgnoreCase))
                 {
                     item.process = "NEW";
                 }
-                return item;
-            }).ToList();
-            // Set both ways so a reload that finds rows again leaves the empty state.
-            if (!_filteredInspectionList.Any()) _noData = true; else _noData = false;
+            }
+            _filteredInspectionList = rows;
+            // Assigned on every load so a reload that finds rows again leaves the empty state.
+            _noData = !rows.Any();
             StateHasChanged();
         }
         #endregion
@@ -191,16 +198,18 @@
             builder.OpenComponent<MudContainer>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
+                // Checked once per render; every branch below keys off this and _noData.
+                var hasRows = _filteredInspectionList != null && _filteredInspectionList.Any();
                 // Not marked empty yet and no rows: the first load has not finished, so only the
                 // loading image is drawn.
-                if (!_noData && (_filteredInspectionList == null || !_filteredInspectionList.Any()))
-                {
-                    content.AddMarkupContent(6, "<div style=\"display:flex; flex-flow: column; justify-content: center; align-items: center; height: 80vh;\"><img src=\"/plain_loading.gif\" alt=\"Loading...\" style=\"width: 120px; height: 50px;\"></div>");
+                if (!_noData && !hasRows)
+                {
+                    content.AddMarkupContent(6, "<div style=\"" + CenteredPanelStyle + "\"><img src=\"/plain_loading.gif\" alt=\"Loading...\" style=\"width: 120px; height: 50px;\"></div>");
                     return;
                 }
                 // Any rows show the grid whatever _noData says, and the early return skips the
                 // message.
-                if (_filteredInspectionList != null && _filteredInspectionList.Any())
+                if (hasRows)
                 {
                     content.OpenComponent<MudDataGrid<TrackingModel>>(7);
                     content.AddComponentParameter(8, "Items", _filteredInspectionList);
@@ -263,7 +272,7 @@
                 }
                 // Reached only once a load has set _noData and there are no rows.
                 content.OpenElement(36, "div");
-                content.AddAttribute(37, "style", "display:flex; flex-flow: column; justify-content: center; align-items: center; height: 80vh;");
+                content.AddAttribute(37, "style", CenteredPanelStyle);
                 content.OpenComponent<MudText>(38);
                 content.AddComponentParameter(39, "Typo", Typo.h4);
                 content.AddComponentParameter(40, "Style", "text-align: center;");
